When an SMI file contains several mistakes, reading it stops at the first one, so each mistake only shows up after the previous one has been fixed and the file read again. Missing attributes and bad numbers, widths, pointers, directions and base types should all be reported together in one XmlException. Its message should give each problem with its place, in file order, and its line and position should be those of the first problem. Past twenty problems, the message should only count the rest. A file with a single mistake must fail exactly as it does now.

Every check on an attribute ends in a throw today. GetRequired throws when a value is missing or blank, ToDouble throws when the text is no number, ToEnum throws when it names no member, and ReadPort throws for a bad Width or Pointer. The first of these that fires leaves Parse, and nothing after it in the file is looked at.

That is the wrong granularity for this kind of input. A model interface file has any number of ports, each with several attributes, and a mistake in one tends to be repeated in others, because the same person or the same export step writes them all. Someone with a decimal comma in five places has to read the file five times to find them. The messages themselves are good, since they carry a line and a position, so what is missing is only that the reader keeps going.

The checks do not depend on one another across elements. Whether one port has a valid Width says nothing about the next port, and a broken TimingEvent does not make the ports unreadable. So I can record a problem, carry on with a placeholder value, and decide once at the end whether the file is acceptable. The mistakes that do make the rest meaningless are different: a file that is not well-formed, or one whose root is not Smi. Those should still end the reading at once, and I say so in the documentation of Parse.

For recording I use a plain list of XmlException, created in Parse and passed down to the helpers. CreateException already builds exactly the object I want, with formatted text, line number and position, and it returns the exception without throwing it. Keeping those objects means that the case of one problem needs no new wording at all: I throw the recorded exception itself, and it has the same message, line and position as the one thrown today.

Another way would be to catch XmlException around each ReadTimingEvent and ReadPort call in the loop. That needs fewer changes, but it reports only one problem per element, so a port with a bad Width and a bad Pointer would still take two rounds. It also uses throw and catch as ordinary control flow. An AggregateException is no option either, because Parse documents XmlException and callers may well catch precisely that type. I know that VpuBuilder assigns the result of Parse from its InputFile. How it treats a failure still has to be checked, but if it catches XmlException, that keeps working.

Carrying on after a failure brings one trap, which is reporting the same mistake twice. When SampleTime is absent, GetRequired records that and has nothing to return, so it returns null. ToDouble then receives null, and without care it would add a second complaint that an empty text is not a number. ToDouble and ToEnum therefore treat null as already reported and return a default value quietly. An empty Lsb is a different matter: it arrives as an empty string and not as null, so it still counts as not being a number.

Take a file where a TimingEvent on line 4 has SampleTime="0,01" and a Port on line 5, otherwise fine, has Width="0" and Pointer="True". Under the present lines Parse throws with the text "0,01" is not a number, at line 4, and neither port mistake is mentioned. After that is corrected, the next attempt complains about the Width on line 5, and only the third one about the Pointer.

With the new lines the same file gives one exception whose message has four lines. The first three are the SampleTime, Width and Pointer texts, each ending in its own line and position. The fourth reads "3 problems in all, the first at:" followed by the place on line 4. The LineNumber property is 4, just as it is today for that file, so a caller that jumps to the reported place still lands on the same element.

That closing line needs its odd wording because of how XmlException behaves: when it is given a line and position, it appends them to the message. If I only joined the problem texts, the last one would be followed by the place of the first, which is misleading. Leaving the numbers out of the constructor would avoid this but would also empty LineNumber and LinePosition. So I let the final line lead into the appended place.

The order of the problems has to match the order in which the checks run now, otherwise the first reported place would shift. Model is read before the loop, the elements follow in file order, and within a port the sequence is Name, Symbol, Direction, BaseType, then Width, Pointer, Lsb and Offset. I keep every read where it stands, so the head of the list is always the exception that is thrown at present.

The length of the message needs a bound. If an export writes an unknown BaseType into several hundred ports, a message with several hundred lines helps nobody. I list the first twenty and add one line that says how many are not listed, and the closing line gives the full total. With exactly twenty problems everything is listed and the extra line does not appear; with twenty-one it reads "1 more not listed."

The half-filled objects deserve a thought. A port with a missing Name now gets null for it, and a failed Direction gets some value that may not be a member. None of this can leave Parse, because the check on the list comes directly before the return, and it throws whenever anything has been recorded. The properties of SmiParseInfo, SmiParsePort and SmiParseTimingEvent are probably plain ones that accept such values, though that should be confirmed. For Width I assign the number only when it is valid, since a width of zero is the value most likely to upset a setter.

Two comments need attention along with the code. The one in CreateException says that each caller throws the exception itself, which stops being true once most of them only record it, so it is reworded. The exception documentation on Parse has to explain what is gathered and whose place the exception carries, since a caller sees that difference.

Tests should pin down the single-mistake case first, comparing message, LineNumber and LinePosition with what they are today. After that I want a file with mistakes in the root, a timing event and a port, checking both the order and that the line is that of the first. A missing SampleTime and a missing Direction should each yield exactly one entry. The limit is worth testing at twenty and at twenty-one problems, and a file without mistakes should still return its ports and timing events.

@@ -30,7 +30,12 @@
         /// </summary>
         /// <param name="fileName">The path of the file.</param>
         /// <returns>What the file says about the model.</returns>
-        /// <exception cref="XmlException">The file is not well-formed or not an SMI file; the message says where.</exception>
+        /// <exception cref="XmlException">
+        /// The file is not well-formed or not an SMI file; the message says where. A file that is not
+        /// well-formed, or whose root is not Smi, is given up at once. Missing and wrong attributes
+        /// are gathered over the whole file instead: the message gives them in file order, up to a
+        /// limit, and the line and position of the exception are those of the first one.
+        /// </exception>
         public static SmiParseInfo Parse(string fileName)
         {
             // SetLineInfo is what gives CreateException real positions; without it the line and
@@ -48,9 +53,13 @@
             var sourceFiles = new List<string>();
             var timingEvents = new List<SmiParseTimingEvent>();
             var ports = new List<SmiParsePort>();
+            // Missing and wrong attributes are recorded here rather than thrown one by one. The
+            // placeholder values read in their stead never get out, because ThrowIfAny comes before
+            // the return.
+            var problems = new List<XmlException>();
             var parseInfo = new SmiParseInfo
             {
-                ModelName = GetRequired(root, "Model"),
+                ModelName = GetRequired(root, "Model", problems),
                 HeaderFiles = headerFiles,
                 SourceFiles = sourceFiles,
                 TimingEvents = timingEvents,
@@ -75,13 +84,15 @@
                         parseInfo.VariableDescription = element.Value.Trim();
                         break;
                     case "TimingEvent":
-                        timingEvents.Add(ReadTimingEvent(element));
+                        timingEvents.Add(ReadTimingEvent(element, problems));
                         break;
                     case "Port":
-                        ports.Add(ReadPort(element));
-                        break;
-                }
-            }
+                        ports.Add(ReadPort(element, problems));
+                        break;
+                }
+            }
+
+            ThrowIfAny(problems);
 
             return parseInfo;
         }
@@ -90,27 +101,27 @@
 
         #region Private Methods
 
-        private static SmiParseTimingEvent ReadTimingEvent(XElement element)
+        private static SmiParseTimingEvent ReadTimingEvent(XElement element, List<XmlException> problems)
         {
             // A missing OutputsFunction or UpdateFunction attribute casts to null.
             return new SmiParseTimingEvent
             {
-                SampleTime = ToDouble(element, GetRequired(element, "SampleTime")),
+                SampleTime = ToDouble(element, GetRequired(element, "SampleTime", problems), problems),
                 OutputsFunction = (string)element.Attribute("OutputsFunction"),
                 UpdateFunction = (string)element.Attribute("UpdateFunction")
             };
         }
 
-        private static SmiParsePort ReadPort(XElement element)
+        private static SmiParsePort ReadPort(XElement element, List<XmlException> problems)
         {
             // Lsb 1.0 and Offset 0.0 stand whenever those attributes are absent, so a port without
             // them keeps its raw value unchanged.
             var port = new SmiParsePort
             {
-                Name = GetRequired(element, "Name"),
-                SymbolName = GetRequired(element, "Symbol"),
-                Direction = ToEnum<VpuPortDirection>(element, GetRequired(element, "Direction")),
-                BaseType = ToEnum<SmiBaseType>(element, GetRequired(element, "BaseType")),
+                Name = GetRequired(element, "Name", problems),
+                SymbolName = GetRequired(element, "Symbol", problems),
+                Direction = ToEnum<VpuPortDirection>(element, GetRequired(element, "Direction", problems), problems),
+                BaseType = ToEnum<SmiBaseType>(element, GetRequired(element, "BaseType", problems), problems),
                 Lsb = 1.0,
                 Offset = 0.0
             };
@@ -123,10 +134,12 @@
                 // " 3" and "3.0" fail, and "0" fails the positive check.
                 if (!int.TryParse(width, NumberStyles.None, CultureInfo.InvariantCulture, out arrayWidth) || arrayWidth < 1)
                 {
-                    throw CreateException(element, "Width \"{0}\" is not a positive whole number.", width);
-                }
-
-                port.ArrayWidth = arrayWidth;
+                    AddProblem(problems, element, "Width \"{0}\" is not a positive whole number.", width);
+                }
+                else
+                {
+                    port.ArrayWidth = arrayWidth;
+                }
             }
 
             string pointer = (string)element.Attribute("Pointer");
@@ -135,7 +148,7 @@
                 // The comparison is case-sensitive, so "True" is rejected.
                 if (pointer != "true" && pointer != "false")
                 {
-                    throw CreateException(element, "Pointer \"{0}\" is neither true nor false.", pointer);
+                    AddProblem(problems, element, "Pointer \"{0}\" is neither true nor false.", pointer);
                 }
 
                 port.IsPointer = pointer == "true";
@@ -144,62 +157,117 @@
             string lsb = (string)element.Attribute("Lsb");
             if (lsb != null)
             {
-                port.Lsb = ToDouble(element, lsb);
+                port.Lsb = ToDouble(element, lsb, problems);
             }
 
             string offset = (string)element.Attribute("Offset");
             if (offset != null)
             {
-                port.Offset = ToDouble(element, offset);
+                port.Offset = ToDouble(element, offset, problems);
             }
 
             return port;
         }
 
-        private static string GetRequired(XElement element, string attributeName)
+        private static string GetRequired(XElement element, string attributeName, List<XmlException> problems)
         {
             string value = (string)element.Attribute(attributeName);
             // A whitespace-only attribute counts as missing; a present value comes back trimmed,
-            // e.g. " 0.01 " becomes "0.01".
+            // e.g. " 0.01 " becomes "0.01". A missing one is recorded and comes back as null, which
+            // ToDouble and ToEnum pass over so that it is not reported twice.
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw CreateException(element, "<{0}> has no {1}.", element.Name.LocalName, attributeName);
+                AddProblem(problems, element, "<{0}> has no {1}.", element.Name.LocalName, attributeName);
+                return null;
             }
 
             return value.Trim();
         }
 
-        private static double ToDouble(XElement element, string text)
-        {
+        private static double ToDouble(XElement element, string text, List<XmlException> problems)
+        {
+            // Null means that GetRequired has already recorded the attribute as missing.
+            if (text == null)
+            {
+                return 0.0;
+            }
+
             double value;
             // Invariant culture with NumberStyles.Float takes "0.01", "-2" and "1e-3" but rejects
             // "0,01" and thousands separators.
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
-                throw CreateException(element, "\"{0}\" is not a number.", text);
+                AddProblem(problems, element, "\"{0}\" is not a number.", text);
             }
 
             return value;
         }
 
-        private static T ToEnum<T>(XElement element, string text)
+        private static T ToEnum<T>(XElement element, string text, List<XmlException> problems)
             where T : struct
         {
+            // Null means that GetRequired has already recorded the attribute as missing.
+            if (text == null)
+            {
+                return default(T);
+            }
+
             T value;
             // TryParse is case-sensitive and also accepts numeric text such as "7" or comma lists
             // such as "In, Out"; IsDefined rejects any result that is not a single named member.
             if (!Enum.TryParse(text, false, out value) || !Enum.IsDefined(typeof(T), value))
             {
-                throw CreateException(element, "\"{0}\" is none of {1}.", text, string.Join(", ", Enum.GetNames(typeof(T))));
+                AddProblem(problems, element, "\"{0}\" is none of {1}.", text, string.Join(", ", Enum.GetNames(typeof(T))));
             }
 
             return value;
         }
 
+        private static void AddProblem(List<XmlException> problems, XElement element, string format, params object[] args)
+        {
+            problems.Add(CreateException(element, format, args));
+        }
+
+        private static void ThrowIfAny(List<XmlException> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // A single problem is thrown as it was recorded, without any summary around it.
+            XmlException first = problems[0];
+            if (problems.Count == 1)
+            {
+                throw first;
+            }
+
+            // Beyond this many problems the message only counts, so that a mistake repeated in
+            // every port does not flood it.
+            const int MaxListed = 20;
+            int listed = Math.Min(problems.Count, MaxListed);
+            var lines = new List<string>();
+            for (int i = 0; i < listed; i++)
+            {
+                // Each message already ends with the line and position of its problem.
+                lines.Add(problems[i].Message);
+            }
+
+            if (listed < problems.Count)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} more not listed.", problems.Count - listed));
+            }
+
+            // XmlException appends the line and position it is given to the message, so the last
+            // line is worded to lead up to those of the first problem.
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} problems in all, the first at:", problems.Count));
+            throw new XmlException(string.Join(Environment.NewLine, lines), null, first.LineNumber, first.LinePosition);
+        }
+
         private static XmlException CreateException(XElement element, string format, params object[] args)
         {
-            // XElement implements IXmlLineInfo, so this cast does not fail; the exception is
-            // returned, and each caller throws it itself.
+            // XElement implements IXmlLineInfo, so this cast does not fail; the exception is only
+            // returned, and the caller either throws it or records it for ThrowIfAny.
             var lineInfo = (IXmlLineInfo)element;
             return new XmlException(string.Format(CultureInfo.InvariantCulture, format, args), null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
